Going from a shell property description back to the drive's own definition fails silently. When two definitions resolve to the same canonical name, one displaces the other without a word, and asking for a name that no definition was registered under just gives null. Both cases should leave a warning that identifies the properties and the drive, without repeating it for the same unknown name. Lookup results must stay as they are.

The reverse dictionary, `_apiToShell`, has two ways of going wrong and reports neither. In the constructor, a found description's definition is assigned under its `CanonicalName`, so a second definition with the same name simply replaces the first. In `GetShellDefinition`, a name that is not in the dictionary falls through to null, and the comment there says outright that the miss is neither logged nor recorded. Someone looking at a property that is absent or maps to the wrong definition has nothing to start from.

For the clash, I look the canonical name up just before the assignment and warn when it already holds a definition with a different id. The message carries both ids, the canonical name and the drive, because any one of them alone leaves the reader searching for the other. I keep the later definition as the winner: throwing would turn a property list that loads today into a failure, and keeping the first would change what callers get. If the same id simply occurs twice, no warning is due, since the reverse lookup still leads to that id. Say the ids A and B both resolve to the canonical name N. Today N ends up pointing at B and nothing is said; afterwards N still points at B, and one warning names A, B and N.

For the miss, a warning on every call could flood the log, as the same description is probably asked for repeatedly. The comment on the method contrasts it with `GetApiDescription`, which records its misses, so I follow that idea and store null under the unknown name. I use `TryAdd` rather than an indexer assignment: only the caller that actually inserts the entry logs, so concurrent first requests for one name give a single warning, and an existing entry is never overwritten. Take a description whose canonical name is X, with nothing registered under X. Today the first and second calls both return null silently. Afterwards the first returns null and warns, and the second finds the stored null and returns it through the existing `TryGetValue` branch without logging.

Storing null changes what the dictionary may contain, so the comments have to follow. The field comment needs to explain the null value, the file header needs to say that names as well as ids are recorded as unknown, and the summary on `GetShellDefinition` must drop its claim that misses are ignored. The dictionary can now grow by one entry per distinct unknown name, which I accept because shell property names are probably a limited set.

Tests should pin down that two different ids sharing a canonical name give one warning with both ids while the later definition is returned, and that a repeated id gives no clash warning. For an unregistered name, two calls should both return null with exactly one warning between them, and a registered name should return its definition with no warning from the lookup.

@@ -3,8 +3,8 @@
  * looks up each filtered definition once in the shell property system. It stores the result by
  * definition id and stores each found description's definition under its canonical name in a
  * reverse dictionary. Later lookups only read these dictionaries, apart from recording unknown ids
- * as null. A settings flag decides whether callers are offered the full list or only the drive's
- * defaults.
+ * and canonical names as null. A settings flag decides whether callers are offered the full list
+ * or only the drive's defaults.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -37,7 +37,8 @@
         private readonly ConcurrentDictionary<string, PropertyDescription> _shellToApi;
 
         /// <summary>
-        /// Canonical shell name to definition; ids with no description never appear here.
+        /// Canonical shell name to definition; ids with no description never appear here. A null
+        /// value marks a name that was asked for but has no definition, so it is logged only once.
         /// </summary>
         private readonly ConcurrentDictionary<string, PropertyDefinition> _apiToShell;
 
@@ -76,7 +77,18 @@
                 if (propertyDescription != null)
                 {
                     // If two definitions resolve to the same canonical name, the later one
-                    // overwrites the earlier.
+                    // overwrites the earlier. The earlier one can then no longer be found from its
+                    // description, so the clash is logged with both ids.
+                    if (_apiToShell.TryGetValue(propertyDescription.CanonicalName, out PropertyDefinition earlierItem)
+                        && earlierItem.Id != item.Id)
+                    {
+                        _logger?.Log(
+                            LogType.Warning,
+                            null,
+                            null,
+                            "Shell property definitions {EarlierPropertyDefinition} and {LaterPropertyDefinition} both resolve to {CanonicalName} for drive {DriveName}; the later one is used",
+                            earlierItem.Id, item.Id, propertyDescription.CanonicalName, _hostDriveName);
+                    }
                     _apiToShell[propertyDescription.CanonicalName] = item;
                 }
             }
@@ -142,8 +154,8 @@
         }
 
         /// <summary>
-        /// Returns null for a canonical name that was not registered at construction; unlike
-        /// GetApiDescription, it neither logs nor records the miss.
+        /// Returns null for a canonical name that was not registered at construction. The first
+        /// miss for a name logs a warning and stores null, so repeated calls do not log again.
         /// </summary>
         public PropertyDefinition GetShellDefinition(PropertyDescription propertyDescription)
         {
@@ -152,6 +164,17 @@
                 return propertyDefinition;
             }
 
+            // Only the caller that adds the entry logs, even if several miss at the same time.
+            if (_apiToShell.TryAdd(propertyDescription.CanonicalName, null))
+            {
+                _logger?.Log(
+                    LogType.Warning,
+                    null,
+                    null,
+                    "Failed to get shell property definition associated with api property description {ApiPropertyDescription} for drive {DriveName}",
+                    propertyDescription.CanonicalName, _hostDriveName);
+            }
+
             return null;
         }
     }
